The large world map menu misbehaves when its codes arrive in an unexpected order or more than once. Each time code 0 fires, it decodes the whole map into a fresh texture and adds another map part to the menu. The earlier part and texture stay behind, stacked under the new one. If code 1 or 2 comes before the first code 0, the menu throws because there is no map to scroll yet. The map should stay a single window. Firing code 0 again should redraw it in place and keep the current scroll position. A scroll request that arrives before the map exists should be kept and applied once the map appears.

Today `Make_WorldLargeMap` keeps two pieces of state in locals that its three code callbacks capture: `pos`, a `Vector2` starting at zero, and `map`, a `MenuParts` starting at null. The code 0 callback does all the building. It creates a new 1024x1024 RGB24 `Texture2D` and fills it from `LoadLargeWorldMap( flag )`. It wraps the texture with `MenuParts.CreateFromTextureWindow( tex, 256, 192 )`, builds and scales that part, sets the texture scale to 0.25 by 0.1875, adds the part with `mpi.AddParts( map )`, and hands the texture to `map.m_uol`. Codes 1 and 2 only rewrite one component of `pos` and push it to `map.renderer.material` as the `_MainTex` offset.

This has two faults, and both come from the same cause. The callbacks treat "the map" as whatever code 0 built most recently, and nothing owns the map across firings.

The first fault is repeated firing. Code 0 takes a `flag` that `LoadLargeWorldMap` passes to every `c_mapDiff` entry, so it is plainly meant to redraw the map when that flag changes. Every redraw builds a brand new part and texture and adds the part to `mpi` again. The old part is never removed and its texture stays referenced from its `m_uol`. Each refresh therefore leaves another 1024x1024 texture and another window-sized part under the new one. The scroll position is not carried over either. `pos` survives, but it is only pushed to a material from inside codes 1 and 2, so the new part starts at offset zero until the next scroll.

The second fault is ordering. `map` is assigned only inside code 0. If code 1 or 2 fires first, `map.renderer` dereferences null and the callback throws. The requested position is also lost from the caller's point of view, because nothing applies it later.

There is also a cost. `LoadLargeWorldMap` allocates a `Color32[1048576]` on every call, which is four megabytes of garbage per refresh. The code already cares about this: it unloads the text asset right away under a comment about avoiding memory churn.

I want one object per world map menu to own the map part, its texture, a reusable pixel buffer, and the scroll position. The three callbacks then become thin forwards to it.

The first refresh builds the texture and part exactly as today, with the same build arguments, the same 0.99 scale, the same texture scale, and the same handover to `m_uol`. Later refreshes only call `SetPixels32` and `Apply` on the existing texture. After either path, the stored offset is pushed to the material. Scrolling updates the stored offset and pushes it only once a map exists. Otherwise it keeps the value until the first refresh applies it.

I am putting this in a small private nested class and not keeping more captured locals. The lambdas would need to share four pieces of mutable state, plus an "apply the offset if the map exists" step used from three places. A named class keeps that state and its rules together. It can reach the outer class's private `LoadLargeWorldMap` and constants directly.

I considered a simpler fix: keep the current structure and skip the rebuild when `map` is already set. That would drop the whole point of the `flag` argument, because a second code 0 would no longer show the new diffs.

I also considered destroying the previous part before building a new one. I don't know of a way to take a part back out of a `MenuPortItem`, and rebuilding the part and re-uploading a fresh texture is wasteful when only the pixels change. Redrawing the existing texture keeps the part index stable. It also leaves `info` and `posf` in the same order relative to the map as after the first firing today.

For the buffer, `LoadLargeWorldMap` gains an optional `Color32[]` parameter. With no argument, or a buffer of the wrong length, it allocates exactly as now, so any other call with just a flag behaves as before. With the view's own buffer, it refills that buffer in place.

Reuse is safe because the decode loop writes r, g, b and a for every one of the 1048576 entries before the `c_mapDiff` entries run. Diffs applied for an earlier flag cannot survive into the next image. The price is that the view holds one four-megabyte buffer for the menu's lifetime. I prefer that to allocating four megabytes of garbage on every refresh.

While doing this I am naming the magic numbers: the map size 1024, the pixel count 1048576, and the window 256 by 192. The texture scale and the centring offsets are then derived from them and no longer written as literals.

The derived values are exact in float. 256/1024 is 0.25, 192/1024 is 0.1875, 128/1024 is 0.125 and 96/1024 is 0.09375. Every existing offset computation therefore gives the same numbers as before.

Here is an example. With posx 512, code 1 sets x to 512/1024 − 0.125 = 0.375, under both versions. With posy 512, code 2 sets y to (512 − 1024)/1024 − 0.09375 = −0.59375, again the same. Setting x still keeps the last y, because both live in the one stored vector.

Now the ordering case: code 1 with 512 before any code 0. Today it throws a null reference. With the new code it records x = 0.375 and returns. The first code 0 then builds the map and sets the `_MainTex` offset to (0.375, 0).

When code 0 fires twice, for example with flag 0 and then flag 1, today's code ends with two map parts and two textures in the menu. The new code ends with one part whose texture shows the flag 1 image at the current offset.

When code 0 fires once and no scroll has arrived, the offset is set to (0, 0). That is the material default, so the first firing looks exactly as it does today.

The file header describes the world map as decoding into a texture when code 0 fires and then scrolling it. I am extending that sentence to say that later firings redraw the same texture and that an early scroll position is kept. The loop comment that names 1048576 is reworded to use the new constant.

A test should pin down four things. Firing code 0 twice adds exactly one map part to the item. Codes 1 and 2 before code 0 do not throw, and their offset appears on the material after the first code 0. A refresh keeps the offset set earlier. Code 1 followed by code 2 still gives (0.375, −0.59375) for inputs of 512 and 512.

@@ -7,8 +7,9 @@
  * returns the index that later table entries use, and the order of AddIcon and AddTextMesh calls
  * fixes the m_list positions that the tables and callbacks address. MenuParts.APPLY_HERO is static
  * state that several builders set before adding text meshes. The world map decodes a raw RGB byte
- * resource into a 1024x1024 texture when its code 0 fires, and its codes 1 and 2 then scroll that
- * texture.
+ * resource into one 1024x1024 texture the first time its code 0 fires and redraws that same texture
+ * when code 0 fires again; its codes 1 and 2 scroll it, and a scroll position given before the
+ * first code 0 is kept and applied once the map exists.
  */
 using UnityEngine;
 
@@ -633,10 +634,21 @@
 	WORLD MAP
 ================================================================================*/
 	// $$ World Large $$	// $$$$
-	private static Color32[] LoadLargeWorldMap( short flag )
-	{
-		// 1048576 = 1024 * 1024, one Color32 per pixel of the full map.
-		Color32[] image = new Color32[1048576];
+	// The world map texture is WORLD_LARGE_MAP_SIZE pixels square and its window shows a
+	// WORLD_LARGE_MAP_VIEW_W x WORLD_LARGE_MAP_VIEW_H pixel region of it.
+	private const int WORLD_LARGE_MAP_SIZE = 1024;
+	private const int WORLD_LARGE_MAP_PIXELS = WORLD_LARGE_MAP_SIZE * WORLD_LARGE_MAP_SIZE;
+	private const int WORLD_LARGE_MAP_VIEW_W = 256;
+	private const int WORLD_LARGE_MAP_VIEW_H = 192;
+	
+	private static Color32[] LoadLargeWorldMap( short flag, Color32[] image = null )
+	{
+		// WORLD_LARGE_MAP_PIXELS = 1024 * 1024, one Color32 per pixel of the full map. A buffer of
+		// exactly that length passed in by the caller is refilled in place; otherwise a new one is
+		// allocated.
+		if ( image == null || image.Length != WORLD_LARGE_MAP_PIXELS ) {
+			image = new Color32[WORLD_LARGE_MAP_PIXELS];
+		}
 		// $$ 원본불러옴 $$	// $$
 		TextAsset tex = Resources.Load( "Menu/map/dsdq4lmap0_1024" ) as TextAsset;
 		// The bytes are copied out before the asset is unloaded on the next step, so the loop
@@ -648,8 +660,9 @@
 		int i, pi;
 		
 		// Each pixel takes three consecutive bytes as r, g, b with alpha set to 255, so the
-		// resource must hold at least 3 * 1048576 bytes.
-		for( i = pi = 0; i < 1048576; ++i ) {
+		// resource must hold at least 3 * WORLD_LARGE_MAP_PIXELS bytes. Every entry is overwritten,
+		// so a reused buffer keeps nothing from the diffs of an earlier flag.
+		for( i = pi = 0; i < WORLD_LARGE_MAP_PIXELS; ++i ) {
 			image[i].r = ori_tex[pi++];
 			image[i].g = ori_tex[pi++];
 			image[i].b = ori_tex[pi++];
@@ -663,49 +676,103 @@
 		}
 		return image;
 	}
+	// $$ World Large 표시창 $$	// $$
+	// Owns the single map part and texture of one world map menu, so code 0 can fire more than
+	// once and codes 1 and 2 can arrive before the map exists.
+	private class WorldLargeMapView
+	{
+		private MenuPortItem m_item;
+		private MenuParts m_map = null;
+		private Texture2D m_tex = null;
+		private Color32[] m_image = null;
+		// Texture offset of the visible region; kept even while no map exists yet.
+		private Vector2 m_pos = Vector2.zero;
+		
+		public WorldLargeMapView( MenuPortItem item )
+		{
+			m_item = item;
+		}
+		
+		// Decodes the map for flag. The first call creates the texture and the map part and adds
+		// the part to the item; later calls redraw the same texture in place. The current scroll
+		// position is applied in both cases.
+		public void Refresh( short flag )
+		{
+			m_image = LoadLargeWorldMap( flag, m_image );
+			if ( m_map == null ) {
+				m_tex = new Texture2D( WORLD_LARGE_MAP_SIZE, WORLD_LARGE_MAP_SIZE, TextureFormat.RGB24, false );
+				m_tex.SetPixels32( m_image );
+				m_tex.Apply();
+				m_map = MenuParts.CreateFromTextureWindow( m_tex, WORLD_LARGE_MAP_VIEW_W, WORLD_LARGE_MAP_VIEW_H );
+				m_map.Build( 0, 0, 2, 12, -2, null );
+				m_map.transform.localScale = new Vector3(0.99f, 0.99f, 0.99f);
+				// 0.25 = 256/1024 and 0.1875 = 192/1024, so the window shows a 256x192 pixel region
+				// of the texture.
+				m_map.renderer.material.SetTextureScale("_MainTex", new Vector2(
+					(float)WORLD_LARGE_MAP_VIEW_W / WORLD_LARGE_MAP_SIZE,
+					(float)WORLD_LARGE_MAP_VIEW_H / WORLD_LARGE_MAP_SIZE ));
+				m_item.AddParts( m_map );
+				// The map part's m_uol list owns the texture from here on.
+				m_map.m_uol.Add( m_tex );
+			} else {
+				m_tex.SetPixels32( m_image );
+				m_tex.Apply();
+			}
+			ApplyOffset();
+		}
+		
+		// Setting x keeps the last y. Subtracting half the visible width (128/1024) centres the
+		// view on posx: posx 512 gives offset 0.375.
+		public void ScrollX( short posx )
+		{
+			m_pos.x = (posx / (float)WORLD_LARGE_MAP_SIZE)
+				- (WORLD_LARGE_MAP_VIEW_W * 0.5f) / WORLD_LARGE_MAP_SIZE;
+			ApplyOffset();
+		}
+		
+		// posy is shifted down by 1024 and then by half the visible height (96/1024), e.g. posy
+		// 512 gives -0.5 - 0.09375 = -0.59375. Setting y keeps the last x.
+		public void ScrollY( short posy )
+		{
+			m_pos.y = ((posy - WORLD_LARGE_MAP_SIZE) / (float)WORLD_LARGE_MAP_SIZE)
+				- (WORLD_LARGE_MAP_VIEW_H * 0.5f) / WORLD_LARGE_MAP_SIZE;
+			ApplyOffset();
+		}
+		
+		private void ApplyOffset()
+		{
+			// Until code 0 has built the map there is nothing to move; the position is kept and
+			// applied by the first Refresh.
+			if ( m_map == null ) {
+				return;
+			}
+			m_map.renderer.material.SetTextureOffset("_MainTex", m_pos);
+		}
+	}
+	
 	// $$ WORLDマップメニュー $$	// $$
 	public static MenuPortItem Make_WorldLargeMap( short port, short type )
 	{
-		Vector2 pos = Vector2.zero;
-		
 		MenuPortItem mpi = new MenuPortItem( port, type );
 		MenuParts info = MenuParts.CreateWindow0( 430.0f, 319.5f );
 		MenuParts posf = MenuParts.Create( 3 );
-		MenuParts map = null;
+		// The view is shared by the three callbacks, so they all work on the same map part,
+		// texture and scroll position.
+		WorldLargeMapView view = new WorldLargeMapView( mpi );
 		mpi.SetTableForCode( 0, (short flag)=>
 		{
-			// A new texture is built each time code 0 fires, from the image returned for that
-			// flag.
-			Texture2D tex = new Texture2D( 1024, 1024, TextureFormat.RGB24, false );
-			tex.SetPixels32( LoadLargeWorldMap( flag ) );
-            tex.Apply();
-			// map is assigned only here, so codes 1 and 2, which use map, need code 0 to have run
-			// first.
-			map = MenuParts.CreateFromTextureWindow( tex, 256, 192 );
-			map.Build( 0, 0, 2, 12, -2, null );
-			map.transform.localScale = new Vector3(0.99f, 0.99f, 0.99f);
-			// 0.25 = 256/1024 and 0.1875 = 192/1024, so the window shows a 256x192 pixel region of
-			// the texture.
-			map.renderer.material.SetTextureScale("_MainTex", new Vector2(0.25f, 0.1875f));
-			mpi.AddParts( map );
-			// The texture is added to the map part's m_uol list and the local reference is then
-			// cleared.
-			map.m_uol.Add( tex );
-			tex = null;
+			// The first firing builds the map and adds it to mpi; later firings redraw the same
+			// texture for the new flag and keep the current scroll position.
+			view.Refresh( flag );
 		});
 		mpi.SetTableForCode( 1, (short posx)=>
 		{
-			// pos is captured by both callbacks, so setting x keeps the last y. Subtracting
-			// 128/1024 centres the view on posx: posx 512 gives offset 0.375.
-			pos.x = (posx / 1024.0f) - 0.125f;
-			map.renderer.material.SetTextureOffset("_MainTex", pos);
+			// Safe before code 0: the position is kept and applied once the map exists.
+			view.ScrollX( posx );
 		});
 		mpi.SetTableForCode( 2, (short posy)=>
 		{
-			// posy is shifted down by 1024 and then by 96/1024, half the visible height, e.g. posy
-			// 512 gives -0.5 - 0.09375 = -0.59375.
-			pos.y = ((posy-1024) / 1024.0f) - 0.09375f;
-			map.renderer.material.SetTextureOffset("_MainTex", pos);
+			view.ScrollY( posy );
 		});
 		info.Build( 0, 0, -2, 0, 2, null );
 		mpi.AddParts( info );
